Rechecking stored measurement settings misses the depolarization time. The time can be set to any value while the measurement is in FDS mode. If the mode is then changed, the later recheck looks only at the two output voltages, so an out-of-range depolarization time goes through without complaint. The recheck should hold the depolarization time to the same rules as its setter and throw the same ArgumentException when it is out of range for the current mode. A time of zero must stay acceptable, and the voltage checks must keep behaving as they do now.

The parameterless ValidateRange() exists so that stored values can be judged again under whatever measurement mode is current at that moment. It does this by walking a lazily built list of PropertyInfo and handing each value, with its property name, to the private overload. The list comes from GetProperties<double>, which probably returns the public instance properties whose type is double. The depolarization time is backed by an int field, so it never enters that list and the recheck never considers it.

That matters because the depolarization check returns at once when the mode is FDS. An out-of-range time is therefore accepted in that mode, which is reasonable while the value plays no part, but it means the setter's approval says nothing about other modes. The recheck is the one place where the value could be caught after a mode change, and it is exactly the place that leaves it out. The voltages do not have this hole, since both go through the list.

Take a measurement in FDS mode whose depolarization time is set to one more than MaxDepolarizationTime. The check returns early and the value is stored. Now the mode becomes PDC and ValidateRange() runs. Today the loop covers only double properties, so nothing is thrown on account of the time. With the recheck passing the depolarization time along as well, the mode test no longer returns early, the value is not zero, the upper bound comparison is true, and an ArgumentException results. If the mode is still FDS at the recheck, the same value passes both before and after, as it should.

The smallest-looking fix would be to widen the lookup to int properties too. That does not work by itself: the loop casts the result of p.GetValue(this) straight to double, and unboxing a boxed int that way throws InvalidCastException. I would need a conversion as well as a second lookup, and the set of rechecked properties would still depend on their declared types, which is the very coupling that hid this gap. A validated property of some third numeric type would drop out just as silently.

So I prefer to name the three properties outright in ValidateRange(), passing each value with its nameof to the private overload. The int widens to double implicitly in that call, and the switch still picks the same check the setter uses, so there is only one set of rules. The lazy list, its initialisation in the constructor and the lookup method then have no purpose and go, along with the System.Collections.Generic and System.Reflection imports. The cost is that a new validated property needs a line here as well as a case in the switch, and I want a comment to say so.

Zero deserves a moment's care. An int field that nobody assigns is zero, so a measurement whose depolarization time was never touched will now reach the check during a recheck. It passes because the zero test returns before the bounds are consulted. Until now that exemption mattered only for explicit assignments; from here on it also protects untouched settings, so its comment should record that. For such a measurement the depolarization time gives the same outcome as today: no exception.

On order, I put the FDS voltage first, then the PDC voltage, and the depolarization time last. Reflection probably yields the two voltages in that declaration order already, and keeping the time at the end means a bad voltage is still the first thing reported. Callers do see one difference: MeasurementImplementation invokes this recheck for a measurement's own settings and for those of a reference test, and either can now fail with the depolarization message where it used to go through. That is the purpose of the change.

A test should store an excessive time in FDS mode, switch to PDC and expect ArgumentException from ValidateRange(). Companion cases should pin that the same value passes while the mode remains FDS, that zero passes in PDC mode, that a time equal to MaxDepolarizationTime passes, and that an out-of-range voltage for the current mode is still rejected. The voltages need valid values in the PDC cases, otherwise the exception could come from the wrong check.

@@ -11,8 +11,6 @@
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep.Settings;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Properties;
 using System;
-using System.Collections.Generic;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using Spectano = SolbeLor.Spectano;
 using SpectanoCommon = SolbeLor.Spectano.Common;
@@ -30,11 +28,6 @@
       #region FieldsAndProperties
 
       private readonly MeasurementImplementation measurementImplementation;
-      /// <summary>
-      /// Built on the first ValidateRange() call and reused afterwards, so the reflection lookup
-      /// runs at most once per instance.
-      /// </summary>
-      private readonly Lazy<List<PropertyInfo>> measurementSettingsProperties;
 
       private int depolarizationTime;
       private double pdcOutputVoltage;
@@ -83,20 +76,21 @@
 
       internal MeasurementSettingsImplementation(MeasurementImplementation measurementImplementation)
       {
-         this.measurementSettingsProperties = new Lazy<List<PropertyInfo>>(this.GetMeasurementSettingsProperties);
          this.measurementImplementation = measurementImplementation;
       }
 
+      /// <summary>
+      /// Rechecks the stored values against the measurement mode that is current now. A setter
+      /// skips its check in a mode that does not use the value, so an out-of-range value can be
+      /// stored in one mode and only become invalid once the mode changes.
+      /// </summary>
       internal void ValidateRange()
       {
-         // Each property's current value is unboxed to double and its name is passed explicitly,
-         // so the switch applies the same check as the setter; names with no case are ignored.
-         this.measurementSettingsProperties.Value.ForEach(p => { this.ValidateRange((double) p.GetValue(this), p.Name); });
-      }
-
-      private List<PropertyInfo> GetMeasurementSettingsProperties()
-      {
-         return this.GetProperties<double>(BindingFlags.Instance | BindingFlags.Public);
+         // Each name is passed explicitly, so the switch applies the same check as the setter. A
+         // new validated property needs its own line here as well as its own case in the switch.
+         this.ValidateRange(this.FdsOutputVoltage, nameof(this.FdsOutputVoltage));
+         this.ValidateRange(this.PdcOutputVoltage, nameof(this.PdcOutputVoltage));
+         this.ValidateRange(this.DepolarizationTime, nameof(this.DepolarizationTime));
       }
 
       private void ValidatePdcOutputVoltageRange(double value)
@@ -128,7 +122,8 @@
       {
          if(this.measurementImplementation.MeasurementFrequencySweepSettings.MeasurementMode == MeasurementMode.FDS)
             return;
-         // Zero is accepted without consulting the bounds.
+         // Zero is accepted without consulting the bounds, so a time that was never assigned also
+         // passes the recheck in ValidateRange().
          if(value.Equals(0))
             return;
          if(value < MinDepolarizationTime || value > MaxDepolarizationTime)
